UpdateManager gathers everything that is due at the start of a pass and then calls it all, so stopping something halfway through has no effect until the next pass. If one callback unregisters another object, cancels a queued action or calls Clear, the stopped work still runs once, often against a view that is already torn down.

Unregistering, cancelling and clearing should count at once, also for calls the running pass has gathered but not made. An object unregistered and registered again mid-pass should count as new and wait for its next interval. Call order, intervals and exception logging should stay as they are.

OnUpdate works in two stages. Under the lock it copies the registered updatables whose interval has elapsed into _rgCallbackDue and moves past-due actions from _rgActions into _rgActionsDue. Then, outside the lock, it walks both scratch lists and calls every element. The second stage never looks back at the registrations, so whatever was true when the pass began decides what runs, whatever the callbacks do in the meantime.

That leaves a gap in all three ways of stopping work. CancelInvoke only removes the entry from _rgActions, and a gathered action is no longer in that list, so Remove finds nothing and the action still runs. UnregisterCallback removes the object from _rgSecond or _rgDecisecond, while the copy in _rgCallbackDue stays. Clear empties the three source lists and leaves both scratch lists alone; its own summary admits this for actions and says nothing of updatables, which behave the same way.

Take two actions A and B with DueTime 12.4 and a pass at Time.time 12.5. Both satisfy DueTime < Time.time, so both move to the due list. A runs first and cancels the handle of B. Today the removal from _rgActions has no effect and B runs a moment later. With the new lines the cancel sets IsCancelled on B's entry, and when B's turn comes the pass takes it off the queue, sees the flag and goes on without calling it.

The periodic side has the same shape. Say X and Y are in the 1-second group in that order, the last collection was at 20.0, and a pass comes at 21.1. The difference is past 1.0, so both are gathered. X's OnUpdate unregisters Y, perhaps because it closes the panel Y belongs to. Today Y is still called in that pass. After the change its registration is marked as removed and the call is passed over.

This matters because callers stop things when they tear them down. Map cells cancel their attack, protection and spy cool-down handles, and several views unregister themselves from periodic updates. A call arriving after that probably touches state that is already gone. The exception would be logged and the pass would continue, but a late call that does not throw is worse, since it can quietly change something that was meant to be finished.

The smallest fix would be to ask the source list again before each call, with a Contains on _rgSecond or _rgDecisecond. I do not like that for two reasons. Each scratch element would have to remember which list it came from, and every call would cost a linear search, so a pass over many objects becomes quadratic. It also does nothing for actions, because a gathered action has left _rgActions by design and its absence there says nothing about cancellation.

Searching the scratch lists on cancel and removing from them is another option, but OnUpdate walks those lists by index. Removing an element at or before the current index shifts the rest and makes the loop skip one. The loops also read the lists without the lock, so a removal from another thread would race with them. I would rather let the thing that was gathered carry its own state, so that stopping it is a flag and no list moves under a running loop.

For actions the carrier already exists: the handle callers hold is the ActionEntry itself, so it only needs IsCancelled. For updatables I need an equivalent, a CallbackEntry that stands for one registration and holds the target plus IsRemoved. The due queue then holds registrations instead of objects. Since an object can be registered for both intervals, this also keeps the two apart: ending the 0.1-second registration does not suppress a gathered 1-second call.

Once registrations are entries, the list, the interval and the last collection time belong together, so I put them in a CallbackGroup with Add, Remove, Clear and CollectDue. It replaces the two lists and the two time fields, and the switch that RegisterCallback and UnregisterCallback both spell out becomes one lookup. A frequency outside the two defined values matches no case today and is silently ignored; the lookup returns null for it and both callers skip it, so that stays as it is.

Equality needs some care. Contains and Remove on a List of IUpdatable use the default equality comparer, so an updatable that overrides Equals is matched by that override. The entries wrap the object, so a plain reference comparison would be a quiet change. The index search in the group therefore goes through EqualityComparer<IUpdatable>.Default. Registering the same object twice for one interval still leaves a single entry, and unregistering an object that is not there still does nothing.

For the second stage I use queues and take one call at a time. The take happens under the lock and the call happens outside it, so other threads are still not blocked while a callback runs. Taking an entry off the queue before calling it also gives the exactly-once property that clearing the list afterwards provides now. Clear can then simply empty both queues along with the groups and _rgActions, because no index into them is being held. The cost is one short lock per call, which is normally uncontended.

One consequence is visible and deliberate. If X unregisters Y at 21.1 and immediately registers it again, the gathered call belongs to the old registration and is dropped. The new one waits until the group is next collected, on the first pass at least 1.0 after 21.1. Today Y would still be called at 21.1. Treating it as new matches what already happens to any object that first registers in the middle of a pass, and reviving the old call would blur what unregistering means.

Other behaviour should hold. Actions still run before updatables, and the 1-second group is still gathered ahead of the 0.1-second one. The thresholds remain 1.0f and 0.1f, with last collection times starting at zero. Each call keeps its own try and catch, so a failure is logged and the next call proceeds. Pausing is still only checked when a pass gathers, so pausing from inside a callback does not hold back the rest of that pass. There is also an unavoidable limit: a call that another thread stops just after it has been taken will still run.

A test should pin the mid-pass cases: an action cancelling a later one, an action unregistering an updatable due in the same pass, an updatable unregistering the one after it, and Clear from inside a callback followed by nothing else running. It should also check that an object removing itself does not cause its neighbour to be skipped, that ending one interval leaves the other active, that re-registering waits for the next collection, and that a throwing callback still lets the remaining ones run.

@@ -2,8 +2,9 @@
  * Runs periodic callbacks and deferred actions from one persistent scene object. Start schedules
  * OnUpdate every 0.1 s. Each pass, while holding a lock on the instance, it gathers registered
  * IUpdatable objects whose 1-second or 0.1-second interval has elapsed and moves actions that are
- * past due into scratch lists. It then calls them outside the lock and logs any exception, so one
- * failure does not stop the rest. The static methods create the instance on demand and lock it
+ * past due into queues. It then takes them one at a time and calls them outside the lock, passing
+ * over any that were unregistered or cancelled since they were gathered. Exceptions are logged, so
+ * one failure does not stop the rest. The static methods create the instance on demand and lock it
  * while changing the lists.
  */
 using System;
@@ -38,6 +39,81 @@
         {
             public Action Callback;
             public float  DueTime;
+            public bool   IsCancelled; // checked again right before the action runs
+        }
+
+        /// <summary>
+        /// One registration of an updatable. The due queue holds this entry, not the object, so
+        /// ending the registration also reaches a call that is already gathered.
+        /// </summary>
+        private sealed class CallbackEntry
+        {
+            public IUpdatable Target;
+            public bool       IsRemoved;
+        }
+
+        /// <summary>
+        /// The registrations that share one interval. Use only while holding the manager's lock.
+        /// </summary>
+        private sealed class CallbackGroup
+        {
+            private readonly float _interval;
+            private readonly List<CallbackEntry> _rgEntries = new List<CallbackEntry> ();
+            private float _lastCollected; // Time.time of the last collection
+
+            public CallbackGroup (float interval)
+            {
+                _interval = interval;
+            }
+
+            public void Add (IUpdatable updatee)
+            {
+                if (_IndexOf (updatee) < 0)
+                {
+                    _rgEntries.Add (new CallbackEntry { Target = updatee });
+                }
+            }
+
+            public void Remove (IUpdatable updatee)
+            {
+                int index = _IndexOf (updatee);
+                if (index >= 0)
+                {
+                    _rgEntries[index].IsRemoved = true;
+                    _rgEntries.RemoveAt (index);
+                }
+            }
+
+            public void Clear ()
+            {
+                _rgEntries.Clear ();
+            }
+
+            // Queues every registration if the interval has elapsed since the last collection.
+            public void CollectDue (float now, Queue<CallbackEntry> due)
+            {
+                if (now - _lastCollected >= _interval)
+                {
+                    _lastCollected = now;
+                    for (int i = 0; i < _rgEntries.Count; ++i)
+                    {
+                        due.Enqueue (_rgEntries[i]);
+                    }
+                }
+            }
+
+            // Uses the default comparer, so an updatable's own Equals decides what matches.
+            private int _IndexOf (IUpdatable updatee)
+            {
+                for (int i = 0; i < _rgEntries.Count; ++i)
+                {
+                    if (EqualityComparer<IUpdatable>.Default.Equals (_rgEntries[i].Target, updatee))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
 
         private static UpdateManager s_instance;
@@ -131,27 +207,16 @@
         // Registers a callback; an object already registered for the frequency is not added again.
         public static void RegisterCallback (IUpdatable updatee, UpdateInterval frequency = UpdateInterval.Every1Second)
         {
-            // Every frequency value resolves to one of the two cases, so the updatee always lands
-            // in a list.
+            // Every named frequency resolves to one of the two groups. An object registered while
+            // a pass is running is first called when its group is next collected.
             if (_EnsureInstance ())
             {
                 lock (s_instance)
                 {
-                    switch (frequency)
-                    {
-                    case UpdateInterval.Every1Second:
-                        if (!s_instance._rgSecond.Contains (updatee))
-                        {
-                            s_instance._rgSecond.Add (updatee);
-                        }
-                        break;
-                    
-                    case UpdateInterval.Every0_1Second:
-                        if (!s_instance._rgDecisecond.Contains (updatee))
-                        {
-                            s_instance._rgDecisecond.Add (updatee);
-                        }
-                        break;
+                    CallbackGroup group = s_instance._GetGroup (frequency);
+                    if (group != null)
+                    {
+                        group.Add (updatee);
                     }
                 }
             }
@@ -164,17 +229,12 @@
             {
                 lock (s_instance)
                 {
-                    switch (frequency)
-                    {
-                    case UpdateInterval.Every1Second:
-                        // Removing under a different frequency than it was registered with leaves
-                        // the entry in place.
-                        s_instance._rgSecond.Remove (updatee);
-                        break;
-                    
-                    case UpdateInterval.Every0_1Second:
-                        s_instance._rgDecisecond.Remove (updatee);
-                        break;
+                    // Removing under a different frequency than it was registered with leaves the
+                    // entry in place. Otherwise a call already gathered is dropped as well.
+                    CallbackGroup group = s_instance._GetGroup (frequency);
+                    if (group != null)
+                    {
+                        group.Remove (updatee);
                     }
                 }
             }
@@ -230,6 +290,8 @@
                 {
                     lock (s_instance)
                     {
+                        // The flag stops an action that a pass has gathered but not yet run.
+                        timerAction.IsCancelled = true;
                         s_instance._rgActions.Remove (timerAction);
                     }
                 }
@@ -249,7 +311,8 @@
         }
         
         /// <summary>
-        /// Coroutines already started and actions already moved to the due list are unaffected.
+        /// Also drops calls that a running pass has gathered but not yet made. Coroutines already
+        /// started are unaffected.
         /// </summary>
         public static void Clear ()
         {
@@ -257,9 +320,11 @@
             {
                 lock (s_instance)
                 {
-                    s_instance._rgSecond.Clear ();
-                    s_instance._rgDecisecond.Clear ();
+                    s_instance._groupSecond.Clear ();
+                    s_instance._groupDecisecond.Clear ();
                     s_instance._rgActions.Clear ();
+                    s_instance._rgActionsDue.Clear ();
+                    s_instance._rgCallbackDue.Clear ();
                 }
             }
         }
@@ -275,26 +340,17 @@
                 
                 if (!_isDisabled)
                 {
-                    // The 1-second list is gathered about every tenth pass, since both checks use
-                    // Time.time against the last collection.
-                    if (Time.time - _LastSecondUpdate >= 1.0f)
-                    {
-                        _LastSecondUpdate = Time.time;
-                        _rgCallbackDue.AddRange (_rgSecond);
-                    }
-            
-                    if (Time.time - _LastDecisecondUpdate >= 0.1f)
-                    {
-                        _LastDecisecondUpdate = Time.time;
-                        _rgCallbackDue.AddRange (_rgDecisecond);
-                    }
+                    // The 1-second group is gathered about every tenth pass, since each group
+                    // checks Time.time against its own last collection.
+                    _groupSecond.CollectDue (Time.time, _rgCallbackDue);
+                    _groupDecisecond.CollectDue (Time.time, _rgCallbackDue);
                     
                     // The index advances only when nothing was removed, so no entry is skipped.
                     for (int i = 0; i < _rgActions.Count; )
                     {
                         if (_rgActions[i].DueTime < Time.time)
                         {
-                            _rgActionsDue.Add (_rgActions[i]);
+                            _rgActionsDue.Enqueue (_rgActions[i]);
                             _rgActions.RemoveAt (i);
                         }
                         else
@@ -307,33 +363,82 @@
             
             // Called outside the lock so other threads are not blocked by callbacks. Actions
             // queued from inside a callback wait for a later pass.
-            for (int i = 0; i < _rgActionsDue.Count; i++)
+            ActionEntry action;
+            while ((action = _TakeDueAction ()) != null)
             {
                 try
                 {
-                    _rgActionsDue[i].Callback ();
+                    action.Callback ();
                 }
                 catch (Exception e)
                 {
                     UnityEngine.Debug.LogException (e);
                 }
             }
-            // Cleared afterwards so each due action runs exactly once.
-            _rgActionsDue.Clear ();
             
-            for (int i = 0; i < _rgCallbackDue.Count; ++i)
+            CallbackEntry callback;
+            while ((callback = _TakeDueCallback ()) != null)
             {
                 try
                 {
-                    _rgCallbackDue[i].OnUpdate ();
+                    callback.Target.OnUpdate ();
                 }
                 catch (Exception e)
                 {
                     UnityEngine.Debug.LogException (e);
                 }
             }
-            
-            _rgCallbackDue.Clear ();
+        }
+
+        /// <summary>
+        /// Takes the next gathered action that is still wanted, or null when none is left. It leaves
+        /// the queue before it is called, so each due action runs at most once.
+        /// </summary>
+        private ActionEntry _TakeDueAction ()
+        {
+            lock (this)
+            {
+                while (_rgActionsDue.Count > 0)
+                {
+                    ActionEntry entry = _rgActionsDue.Dequeue ();
+                    if (!entry.IsCancelled)
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
+        }
+
+        // Takes the next gathered callback that is still registered, or null when none is left.
+        private CallbackEntry _TakeDueCallback ()
+        {
+            lock (this)
+            {
+                while (_rgCallbackDue.Count > 0)
+                {
+                    CallbackEntry entry = _rgCallbackDue.Dequeue ();
+                    if (!entry.IsRemoved)
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
+        }
+
+        // Returns null for a value that is not a defined frequency; callers ignore those.
+        private CallbackGroup _GetGroup (UpdateInterval frequency)
+        {
+            switch (frequency)
+            {
+            case UpdateInterval.Every1Second:
+                return _groupSecond;
+            case UpdateInterval.Every0_1Second:
+                return _groupDecisecond;
+            default:
+                return null;
+            }
         }
     
         private bool _isDisabled = false; // Used for suspend/resume functionality
@@ -344,23 +449,20 @@
         /// </summary>
         private DateTime    _LastUpdateSystemTime = DateTime.Now;
         private float       _LastUpdateGameTime;
-        private float       _LastDecisecondUpdate;  // last time the 0.1-second callbacks were collected
-        private float       _LastSecondUpdate;      // last time the 1-second callbacks were collected
 
         private List<ActionEntry> _rgActions = new List<ActionEntry> ();
         /// <summary>
-        /// Scratch list, filled under the lock and emptied after each pass.
-        /// </summary>
-        private List<ActionEntry> _rgActionsDue = new List<ActionEntry> ();
-        
-        //The list of IUpdatable instances in our scene
-        private List<IUpdatable>  _rgSecond = new List<IUpdatable>();
-        private List<IUpdatable>  _rgDecisecond = new List<IUpdatable>(); 
-        
-        /// <summary>
-        /// Scratch list of updatables gathered this pass; a registered object stays in _rgSecond or
-        /// _rgDecisecond.
-        /// </summary>
-        private List<IUpdatable>  _rgCallbackDue = new List<IUpdatable>(); 
+        /// Actions gathered this pass. Filled and drained under the lock, empty after each pass.
+        /// </summary>
+        private Queue<ActionEntry> _rgActionsDue = new Queue<ActionEntry> ();
+        
+        //The IUpdatable instances in our scene, grouped by interval
+        private CallbackGroup _groupSecond = new CallbackGroup (1.0f);
+        private CallbackGroup _groupDecisecond = new CallbackGroup (0.1f);
+        
+        /// <summary>
+        /// Registrations gathered this pass; a registered object also stays in its group.
+        /// </summary>
+        private Queue<CallbackEntry> _rgCallbackDue = new Queue<CallbackEntry> ();
     }
 }
